When one entry in the shop reply cannot be decoded, StorageShop is left holding a mixture: some lists already replaced, one partly filled, the others still old. A failure among the special item packs also makes it forget which packs were listed, so a later good reply can mark an old pack as new. A reply should take effect completely or not at all, including the new-pack mark. The failure should still reach the caller, now as an error saying which section and position was bad, with the original error attached. Good replies must behave as today.

SetShopData empties each stored list just before it decodes the matching section of the reply, then adds entries straight into that stored list. That works only as long as every Decode call succeeds. If one throws, the method ends there, and whatever it has cleared or half filled by then is what the shop keeps. The sections run in the order itemPacks, cards, specialItemPacks, so the later the broken entry, the more of the previous shop is already gone.

Take a shop holding two item packs and three cards, and a reply whose second card is broken. Under the present lines the item packs are already the new ones, the card list holds only the first new card, and the special packs are still those of the previous reply. The three lists no longer describe any one state the server sent. With the new lines the same reply leaves both packs, all three cards and the special packs as they were, and the caller gets a FormatException reading "shop: cards[1] cannot be decoded".

The special packs have a less obvious consequence, because the previous list is also the memory used to decide what is new. Say packs with table numbers 7 and 8 are listed, and a reply carries both but the second fails. Today the stored list ends up with only 7. When the next good reply brings 7 and 8 with the check switched on, 8 is not found among the previous packs and isNewSpecialItemPackExposed goes up for a pack that was listed all along. The call in GameInfoNetManager passes true, so this path is a live one. With the change the stored list still holds 7 and 8 after the failure, and the next good reply raises nothing.

The cure is to decode everything into local lists first and touch the fields only once all three sections are through. The copy of the previous special packs then becomes unnecessary, since the field itself still holds them while the new ones are being compared. The mark has to wait as well: at present it can be raised by one pack and stay raised although a later pack in the same reply fails. I collect it in a local and apply it together with the lists.

Skipping a broken entry and keeping the rest would be the other obvious route. I decide against it because a pack or card would silently vanish from the shop, and nobody would learn that the reply was bad. Failing loudly while keeping the last complete shop is the more honest result, and it leaves the decision about what to do next with the caller, where it is now.

For the final step I clear and refill the existing lists instead of assigning the local ones to the fields. The public properties hand out those list objects, and other code probably keeps a reference to one of them. Refilling means such a reference goes on seeing the current shop, as it does today. A missing key still empties its list, because its local list simply stays empty and is copied over like the others.

The error itself should say where the trouble is, since an exception from a single Decode call has no idea which section or index it was given. Each entry is therefore decoded inside a small try that rethrows with the key and the zero-based index, passing the original as the inner exception. This does change the type a caller sees for a bad entry, so any handler further up that catches a narrower type still has to be checked. A reply or section that cannot be split into its entries at all keeps throwing its own exception, but the stored lists survive that too.

A test should load a good reply, then one with a broken entry in each section in turn, and assert that all three lists and the mark are unchanged and that the message names the right key and index. It should also cover the 7 and 8 sequence, a genuinely new pack raising the mark, the check switched off leaving it alone, and a reply without one of the keys emptying just that list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QUADABEX;
 
@@ -38,47 +39,83 @@
         /// Replaces the lists with the reply's "itemPacks", "cards" and "specialItemPacks"; a
         /// missing key empties its list. With isCheckNewSpecialItemPack a special pack whose table
         /// number was not listed before raises isNewSpecialItemPackExposed.
+        /// The reply is taken whole or not at all: if any of it fails to decode, the exception
+        /// goes to the caller and the lists and the flag stay as they were. For a broken entry it
+        /// is a FormatException that names the key and the index.
         /// </summary>
         public void SetShopData(HTTPResponse shopResponse, bool isCheckNewSpecialItemPack)
         {
             Dictionary<string, HTTPResponse> shopDictionary = shopResponse.DecodeDic();
 
-            _itemPackDataList.Clear();
+            List<ShopItemPackData> decodedItemPackDataList = new List<ShopItemPackData>();
             if (shopDictionary.ContainsKey("itemPacks"))
             {
                 HTTPResponse[] itemPackResponses = shopDictionary["itemPacks"].DecodeArr();
                 for (int i = 0; i < itemPackResponses.Length; ++i)
                 {
-                    _itemPackDataList.Add(ShopItemPackData.Decode(itemPackResponses[i]));
+                    try
+                    {
+                        decodedItemPackDataList.Add(ShopItemPackData.Decode(itemPackResponses[i]));
+                    }
+                    catch (Exception exception)
+                    {
+                        throw new FormatException("shop: itemPacks[" + i + "] cannot be decoded", exception);
+                    }
                 }
             }
 
-            _cardDataList.Clear();
+            List<ShopCardData> decodedCardDataList = new List<ShopCardData>();
             if (shopDictionary.ContainsKey("cards"))
             {
                 HTTPResponse[] cardResponses = shopDictionary["cards"].DecodeArr();
                 for (int i = 0; i < cardResponses.Length; ++i)
                 {
-                    _cardDataList.Add(ShopCardData.Decode(cardResponses[i]));
+                    try
+                    {
+                        decodedCardDataList.Add(ShopCardData.Decode(cardResponses[i]));
+                    }
+                    catch (Exception exception)
+                    {
+                        throw new FormatException("shop: cards[" + i + "] cannot be decoded", exception);
+                    }
                 }
             }
 
-            List<ShopItemPackData> prevSpecialItemPackDataList = new List<ShopItemPackData>(_specialItemPackDataList);
-            _specialItemPackDataList.Clear();
+            List<ShopItemPackData> decodedSpecialItemPackDataList = new List<ShopItemPackData>();
+            bool hasNewSpecialItemPack = false;
             if (shopDictionary.ContainsKey("specialItemPacks"))
             {
                 HTTPResponse[] specialItemPackResponses = shopDictionary["specialItemPacks"].DecodeArr();
                 ShopItemPackData specialItemPackData = null;
                 for (int i = 0; i < specialItemPackResponses.Length; ++i)
                 {
-                    specialItemPackData = ShopItemPackData.Decode(specialItemPackResponses[i]);
-                    _specialItemPackDataList.Add(specialItemPackData);
+                    try
+                    {
+                        specialItemPackData = ShopItemPackData.Decode(specialItemPackResponses[i]);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw new FormatException("shop: specialItemPacks[" + i + "] cannot be decoded", exception);
+                    }
+                    decodedSpecialItemPackDataList.Add(specialItemPackData);
 
-                    if (isCheckNewSpecialItemPack && prevSpecialItemPackDataList.Find((ShopItemPackData prev) => prev.tableNo == specialItemPackData.tableNo) == null)
+                    if (isCheckNewSpecialItemPack && _specialItemPackDataList.Find((ShopItemPackData prev) => prev.tableNo == specialItemPackData.tableNo) == null)
                     {
-                        _isNewSpecialItemPackExposed = true;
+                        hasNewSpecialItemPack = true;
                     }
                 }
+            }
+
+            // The whole reply decoded; only now replace what is stored.
+            _itemPackDataList.Clear();
+            _itemPackDataList.AddRange(decodedItemPackDataList);
+            _cardDataList.Clear();
+            _cardDataList.AddRange(decodedCardDataList);
+            _specialItemPackDataList.Clear();
+            _specialItemPackDataList.AddRange(decodedSpecialItemPackDataList);
+            if (hasNewSpecialItemPack)
+            {
+                _isNewSpecialItemPackExposed = true;
             }
         }
 
